Every friction bubble uses the same scale and trail length: the dot reaches the rim at 1.5 g, and history dots vanish after two seconds. In a car that pulls more than that, the live dot just sits on the rim, and quieter cars use only the middle of the circle. A derived renderer should be able to choose its own full-scale g value and how long, in milliseconds, the history stays visible. Renderers that choose neither must look exactly as they do today. A scale or duration that makes no sense should be rejected when the renderer is constructed.

The base class lets a derived renderer choose almost everything about the bubble's look: dot radius, design width, available radius, history colour, maximum history opacity and dot styles. The two numbers that decide what the bubble means are fixed, though. The scale is held in `s_maximumG` and `s_minimumG`, at 1.5 and -1.5, and the trail length is held in `s_historyTimeoutMilliseconds`, at 2000. They are private constants, so a derived class has no way to influence them.

The scale matters most because of how the dot is placed. `DrawIndicatorDot` clamps each axis to the two constants, clamps the combined magnitude to `s_maximumG`, and divides by the same constant to get a share of the usable radius. Anything at or beyond 1.5 g therefore lands on the rim. A car that regularly corners at 2 g or more shows a dot pinned to the edge exactly when the driver is working hardest, and the display stops telling 1.6 g from 2.5 g.

Take a dot radius of 5, an available radius of 50 and a width of 100, so the normalization factor is 45. Today a lateral value of 2.5 with no longitudinal part is clamped to 1.5, the share is 1 and the dot sits at (95, 50). A lateral value of 1.6 gives the very same point. With a full scale of 3, the 2.5 sample has a share of about 0.833, a distance of 37.5 and a point of (87.5, 50), while 1.6 gives a distance of 24 and a point of (74, 50). The two readings become distinguishable.

The trail has the same rigidity. A sample 1500 ms old gets an opacity of 0.25 today, and one 3000 ms old is skipped because it exceeds 2000. With a timeout of 4000 the same two samples get 0.625 and 0.25, so both remain on screen and a longer stretch of the corner stays readable. A shorter timeout works the other way and keeps a small bubble from being crowded by old dots.

I want these values to arrive through the constructor, next to the other settings, and to live in readonly fields. The alternative the class hints at is a pair of virtual properties, in the manner of its abstract picture method. That would let the values change between frames, whereas the other look settings here are fixed at construction. A scale that moves while the background stays put would also be misleading, so fixing it once is the better fit.

The existing constructor ends in `params IStyle[]`, which rules out simply appending optional parameters after the styles, and placing them before the styles would shift the position of the first style for every caller that passes one. So I add a second protected constructor that takes the two values just ahead of the styles. The old signature stays and forwards to it with 1.5 and 2000. Overload resolution is clear, because an `IStyle` argument cannot be taken for a `double`, nor a number for a style.

I know of two renderers that derive from this class. They have to keep compiling and keep their look, which is why the old signature remains and why its defaults equal the present constants. With those defaults the clamps, the division and the fade use the same numbers in the same order, so the dots land on the same points with the same sizes and alphas.

The lower bound does not deserve a setting of its own. The two constants are symmetric today, and the combined magnitude is divided by the upper one only, so an asymmetric pair would distort the mapping anyway. I use the negated full scale as the lower bound, which leaves one number to choose and no way to make the two disagree.

Bad values need a decision. The constructor already clamps the available radius and the opacity, but those have natural limits to clamp to, and a scale has none. A negative full scale would put the lower bound above the upper one, and `Math.Clamp` would throw while drawing. An infinite one would leave the dot at the centre for any finite reading, and NaN would spread into the coordinates. Zero would pin the dot to the centre as well. All of these are programming mistakes, so I throw `ArgumentOutOfRangeException` at construction, where the cause is obvious.

The timeout gets the same treatment for zero and below. A negative value would silently skip every sample that is not newer than the current time. Zero is worse: a sample with the current time is not greater than the timeout, so it passes the check and then divides zero by zero, giving an opacity that is not a number. I considered letting zero mean no trail at all, but a maximum history opacity of 0 already makes the dots fully transparent, so a second switch for that is not worth a special case.

The combined clamp must stay even though each axis is already clamped. With both axes at full scale the magnitude is about 1.41 times that value, so with 3 on both axes it is roughly 4.24 and is brought back to 3. What I leave alone is that clamping per axis can turn the direction slightly when only one axis is over scale. That is how the dot behaves now, and a fitting full scale makes it rarer.

Several comments state the fixed values as facts: the file summary, the note about 2.12, the worked example for the point, the 500 ms fade example and the remark about a sample exactly 2000 ms old. Each would be true only for the defaults, so I reword them to name the scale or timeout they assume. The worked numbers themselves remain correct, because they are calculated for 1.5 and 2000.

Two limits lie outside this class's control. The background comes from the derived renderer, so if it draws rings or labels for particular g values, they have to match the scale it passes; the base does not check that. A longer timeout can also only show samples the overlay still holds. How far back its buffers reach has to be checked before a renderer asks for a long trail, since a short buffer would probably cut the trail off early.

A test can use a small derived renderer and a recording canvas. With the old constructor it should pin (95, 50) for a lateral 2.5 in the geometry above, and a radius of 1.25 for a history dot 1500 ms old. With 3 and 4000 it should expect (87.5, 50) and a radius of 3.125, and it should confirm that a sample exactly 4000 ms old draws nothing. Zero, negative, NaN and infinite scales, along with zero and negative timeouts, should each throw from the constructor.

@@ -4,8 +4,9 @@
  * on the first render and reused on every later frame. RenderOverlay scales the canvas so the
  * design width fits the smaller side of the clip bounds, draws the background, then the history,
  * then the live dot, so the live dot is painted on top. The history dots and the live dot both go
- * through DrawIndicatorDot, which clamps each axis to ±1.5 g and maps the combined magnitude onto
- * a radius within the available radius.
+ * through DrawIndicatorDot, which clamps each axis to the full-scale acceleration and maps the
+ * combined magnitude onto a radius within the available radius. The full-scale acceleration and
+ * the time a history dot stays visible are chosen per renderer and default to 1.5 g and 2000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
     private readonly IStyle[] m_indicatorDotStyles;
     private readonly Color m_historyDotFillColor;
     private readonly int m_maxHistoryDotOpacity;
-    private const double s_maximumG = 1.5; 
-    private const double s_minimumG = -1.5;
-    private const int s_historyTimeoutMilliseconds = 2000;
+    private readonly double m_maximumG;
+    private readonly int m_historyTimeoutMilliseconds;
+    private const double s_defaultMaximumG = 1.5;
+    private const int s_defaultHistoryTimeoutMilliseconds = 2000;
 
     protected FrictionBubbleOverlayRendererBase(
         float indicatorDotRadius,
@@ -42,7 +44,55 @@
         Color historyDotColor,
         int maxHistoryDotOpacity,
         params IStyle[] indicatorDotStyles)
-    {
+        : this(
+            indicatorDotRadius,
+            width,
+            availableRadius,
+            historyDotColor,
+            maxHistoryDotOpacity,
+            s_defaultMaximumG,
+            s_defaultHistoryTimeoutMilliseconds,
+            indicatorDotStyles)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer with its own full-scale acceleration and history duration.
+    /// </summary>
+    /// <param name="indicatorDotRadius">The radius of the live dot, in design units.</param>
+    /// <param name="width">The side of the square design area.</param>
+    /// <param name="availableRadius">The radius of the bubble, in design units.</param>
+    /// <param name="historyDotColor">The fill color of the history dots.</param>
+    /// <param name="maxHistoryDotOpacity">The alpha of the newest history dot, from 0 to 255.</param>
+    /// <param name="maximumG">
+    /// The acceleration in g at which the dot reaches the rim. Must be finite and greater than zero.
+    /// </param>
+    /// <param name="historyTimeoutMilliseconds">
+    /// The age at which a history dot has faded out completely. Must be greater than zero.
+    /// </param>
+    /// <param name="indicatorDotStyles">The styles of the live dot, drawn in order.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumG"/> or <paramref name="historyTimeoutMilliseconds"/> is out of range.
+    /// </exception>
+    protected FrictionBubbleOverlayRendererBase(
+        float indicatorDotRadius,
+        float width,
+        float availableRadius,
+        Color historyDotColor,
+        int maxHistoryDotOpacity,
+        double maximumG,
+        int historyTimeoutMilliseconds,
+        params IStyle[] indicatorDotStyles)
+    {
+        // Both values are used as divisors while drawing, so bad ones are rejected up front.
+        if (!double.IsFinite(maximumG) || maximumG <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumG), maximumG, "The full-scale acceleration must be finite and greater than zero");
+
+        if (historyTimeoutMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(historyTimeoutMilliseconds), historyTimeoutMilliseconds, "The history timeout must be greater than zero");
+
+        m_maximumG = maximumG;
+        m_historyTimeoutMilliseconds = historyTimeoutMilliseconds;
         m_indicatorDotRadius = indicatorDotRadius;
         m_width = width;
         m_widthHalf = width / 2f;
@@ -101,14 +151,15 @@
         // as the live dot.
         double normalizationFactor = m_availableRadius - m_indicatorDotRadius;
 
-        double clampedLateralAcceleration = Math.Clamp(y, s_minimumG, s_maximumG);
-        x = Math.Clamp(x, s_minimumG, s_maximumG);
+        // The scale is symmetric, so the lower bound is the negated full scale.
+        double clampedLateralAcceleration = Math.Clamp(y, -m_maximumG, m_maximumG);
+        x = Math.Clamp(x, -m_maximumG, m_maximumG);
         
         double totalGravitationalForce = Math.Sqrt(clampedLateralAcceleration * clampedLateralAcceleration + x * x);
 
-        // The combined value of two clamped axes can reach about 2.12 (1.5 on both axes), so it is
-        // clamped again to keep the dot on or inside the rim.
-        totalGravitationalForce = Math.Clamp(totalGravitationalForce, 0, s_maximumG);
+        // The combined value of two clamped axes can reach about 1.41 times the full scale (2.12
+        // for 1.5 on both axes), so it is clamped again to keep the dot on or inside the rim.
+        totalGravitationalForce = Math.Clamp(totalGravitationalForce, 0, m_maximumG);
         double lineAngle = Math.Atan2(clampedLateralAcceleration, x);
 
         double pointX = 0;
@@ -116,11 +167,11 @@
         
         if(totalGravitationalForce > 0)
         {
-            double totalGravitationalForcePercentage = totalGravitationalForce / s_maximumG;
-            // Example: lateral 0, longitudinal 0.75, available radius 50, dot radius 5 and width
-            // 100. The percentage is 0.5 and the factor is 45, so the magnitude is 22.5. The angle
-            // is 0, which gives the point (50, 27.5): lateral g moves the dot sideways and
-            // positive longitudinal g moves it up.
+            double totalGravitationalForcePercentage = totalGravitationalForce / m_maximumG;
+            // Example: full scale 1.5, lateral 0, longitudinal 0.75, available radius 50, dot
+            // radius 5 and width 100. The percentage is 0.5 and the factor is 45, so the magnitude
+            // is 22.5. The angle is 0, which gives the point (50, 27.5): lateral g moves the dot
+            // sideways and positive longitudinal g moves it up.
             double angleMagnitude = totalGravitationalForcePercentage * normalizationFactor;
             
             pointX = angleMagnitude * Math.Sin(lineAngle);
@@ -157,15 +208,15 @@
             // The age of a sample is measured from the lateral sample's time only.
             double differenceMilliseconds = currentSampleTime.Subtract(lateralOverlayValue.Time).TotalMilliseconds;
             
-            if(differenceMilliseconds > s_historyTimeoutMilliseconds)
+            if(differenceMilliseconds > m_historyTimeoutMilliseconds)
                 continue;
 
-            // The dot fades linearly. A sample 500 ms old gets 0.75, which scales both the radius
-            // and the alpha by 0.75.
-            double opacity = 1 - (differenceMilliseconds / s_historyTimeoutMilliseconds);
+            // The dot fades linearly. With a timeout of 2000 ms, a sample 500 ms old gets 0.75,
+            // which scales both the radius and the alpha by 0.75.
+            double opacity = 1 - (differenceMilliseconds / m_historyTimeoutMilliseconds);
             float radius = (float)(m_indicatorDotRadius * opacity);
             
-            // A sample exactly 2000 ms old gets radius 0 and is skipped.
+            // A sample exactly as old as the timeout gets radius 0 and is skipped.
             if(radius <= 0) continue;
                 
             int color = Math.Clamp((int)(m_maxHistoryDotOpacity * opacity), 0, 255);
